The document keywords fix hands whatever was typed in its text area to the service verbatim. Someone who enters one keyword per line gets raw line breaks in the document's keywords, along with stray spaces and repeats, and text made only of spaces counts as keywords. Please have the fix store a tidy list: entries split on line breaks and commas, or on line breaks and semicolons when the text has a semicolon, then trimmed, without blanks or case-insensitive repeats, and joined by that same punctuation plus a space. Text holding no keyword should make the fix return false.

The fix collects keywords through one text area, and a text area invites people to press Enter between entries. Today SetFixParameters copies the DOCUMENT_KEYWORDS parameter into _keywords with a plain ToString, and Fix passes that string to RemediationServices.SetDocumentKeywords untouched. The comment above the call says as much: no splitting into separate keywords happens. So the layout somebody used while typing becomes part of the document's metadata.

Take the input "pdf", a line break, " accessibility ", a line break, "PDF". Under the present lines the service receives exactly that, line breaks, padding and the second spelling of the same word included. What I want it to receive is "pdf, accessibility". A keywords value is normally read as a single line with punctuation between the entries, so that form is far more useful to whatever reads the document later.

The second gap is the emptiness check. Fix stops only when string.IsNullOrEmpty is true, and its comment admits that whitespace-only text goes through. Three spaces therefore reach the service as if they were keywords. Once the text is broken into trimmed entries, this resolves itself: three spaces give no entries, the list is the empty string, and the existing check returns false without calling the service. The same holds for text such as ", ," that contains nothing but separators. The condition can stay as it is; only its comment has to change.

The harder question is which characters end a keyword. Always splitting on both commas and semicolons would be simplest, but it breaks entries that contain a comma, such as "Smith, John; tagging". Somebody who writes a semicolon there has clearly chosen it as the separator. So I let the text decide: if it holds at least one semicolon, semicolons and line breaks separate and commas belong to the keyword; otherwise commas and line breaks separate. I join with the same punctuation, so "Smith, John; tagging" comes out as "Smith, John; tagging", exactly as it goes to the service today.

Splitting on line breaks alone would be the more timid choice. It would leave "pdf,, pdf , forms" as it is, with the empty entry, the uneven spacing and the repeat intact, and it would still need a joiner that might clash with punctuation already in the lines. With the rule above the same input becomes "pdf, forms". One visible consequence is that "a,b" is now stored as "a, b". That is a spacing change only, and the request covers it, but it does mean single-line input is not always byte for byte what was typed.

The rule has limits I accept. A mix such as "tagging ,forms;" contains a semicolon, so it yields the single entry "tagging ,forms", because the comma no longer separates. Two lines reading "Smith, John" and "Doe, Jane" with no semicolon become four entries, and the joined text is "Smith, John, Doe, Jane". Anyone who needs commas inside keywords can put a semicolon between entries. Words separated only by spaces stay one entry, since a space is ordinary inside a keyword phrase. I am not adding any quoting syntax; a quote mark is just another character.

For repeats I compare with StringComparer.OrdinalIgnoreCase and keep the first occurrence, so the order and the spelling the user gave first survive. An ordinal comparison does not depend on the machine's culture, which matters for something written into a document: the same text should give the same list everywhere. Sorting the entries would be a further change nobody needs, because people often put the most important keyword first.

I do the work where the parameter is read rather than inside Fix. Then _keywords only ever holds the finished list, and Fix keeps its shape: read, stop if empty, make one call. The service still takes a single string, so nothing changes in how it is called. The constructor keeps its signature, and FixObjectFactory creates the object with the same two arguments as before. The present check also tolerates a null from ToString, so the helper turns null or empty text into the empty string before it tries to split, and that case still ends in false.

Splitting on both the carriage return and the line feed covers every line ending a text control is likely to produce. A Windows line break yields an extra empty piece between the two characters, and the same rule that skips blank entries drops it. The helper needs StringComparer, List and HashSet, so the file gains the System and System.Collections.Generic imports. Several comments also stop being true: the overview at the top, the summary of _keywords, and the two remarks in Fix about whitespace and about not splitting. Those have to follow the behaviour.

A test with a stand-in for the service should pin down the string it receives: the multi-line example gives "pdf, accessibility", the semicolon example keeps its inner comma, and "pdf,, pdf , forms" gives "pdf, forms". It should also check that a lone keyword arrives unchanged, and that three spaces and ", ," both return false with no call made. Otherwise Fix should still return whatever the service returns.

@@ -1,10 +1,12 @@
 /*
  * Offers a fix that sets the document keywords from free text. The constructor adds one text area
  * labelled DOCUMENT_KEYWORDS, with no default and no seeded parameter, so HasDefaultValue is
- * false. Fix copies the DOCUMENT_KEYWORDS parameter into _keywords and passes it as one string to
- * RemediationServices.SetDocumentKeywords. An empty value returns false without calling the
- * service.
+ * false. Fix turns the DOCUMENT_KEYWORDS parameter into a tidy keyword list, keeps it in _keywords
+ * and passes it as one string to RemediationServices.SetDocumentKeywords. Text that holds no
+ * keyword returns false without calling the service.
  */
+using System;
+using System.Collections.Generic;
 using Validation;
 using LoggerLibrary;
 
@@ -13,10 +15,21 @@
     internal class DocumentKeywordsFixObject : FixObjImpl
     {
         /// <summary>
-        /// Keyword text taken from the DOCUMENT_KEYWORDS parameter. It is empty until that key is
-        /// present.
+        /// Keyword list built from the DOCUMENT_KEYWORDS parameter. It is empty until that key is
+        /// present with at least one keyword.
         /// </summary>
         private string _keywords = string.Empty;
+
+        /// <summary>
+        /// Characters that end a keyword when the text holds a semicolon. A comma then belongs to
+        /// the keyword.
+        /// </summary>
+        private static readonly char[] SemicolonListSeparators = { ';', '\r', '\n' };
+
+        /// <summary>
+        /// Characters that end a keyword when the text holds no semicolon.
+        /// </summary>
+        private static readonly char[] CommaListSeparators = { ',', '\r', '\n' };
 
         public DocumentKeywordsFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
         {
@@ -69,24 +82,59 @@
             // is read.
             if (_fixParameters.ContainsKey(Properties.Resources.DOCUMENT_KEYWORDS))
             {
-                _keywords = _fixParameters[Properties.Resources.DOCUMENT_KEYWORDS].ToString();
+                _keywords = BuildKeywordList(_fixParameters[Properties.Resources.DOCUMENT_KEYWORDS].ToString());
             }
             ActionLogger.GetInstance.Log("Remediation", "DocumentKeywordsFixObject", "SetFixParameters", "Finish");
+        }
+
+        /// <summary>
+        /// Splits the free text into keywords and joins them again on one line, in the order they
+        /// were entered. Returns the empty string when the text holds no keyword.
+        /// </summary>
+        private static string BuildKeywordList(string text)
+        {
+            ActionLogger.GetInstance.Log("Remediation", "DocumentKeywordsFixObject", "BuildKeywordList", "Begin");
+            List<string> keywords = new List<string>();
+            string joiner = ", ";
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                char[] separators = CommaListSeparators;
+                // A semicolon marks the user's own separator, so commas stay inside the keywords.
+                if (text.IndexOf(';') >= 0)
+                {
+                    separators = SemicolonListSeparators;
+                    joiner = "; ";
+                }
+
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string part in text.Split(separators))
+                {
+                    string keyword = part.Trim();
+                    // Blank entries are skipped, and the first spelling of a repeat is kept.
+                    if (keyword.Length > 0 && seen.Add(keyword))
+                    {
+                        keywords.Add(keyword);
+                    }
+                }
+            }
+
+            ActionLogger.GetInstance.Log("Remediation", "DocumentKeywordsFixObject", "BuildKeywordList", "Finish");
+            return string.Join(joiner, keywords);
         }
 
         public override bool Fix()
         {
             ActionLogger.GetInstance.Log("Remediation", "DocumentKeywordsFixObject", "Fix", "Begin");
             SetFixParameters();
-            // Null or empty text stops the fix. Whitespace-only text is passed through unchanged.
+            // An empty list stops the fix. Text of only whitespace or separators ends up here too.
             if (string.IsNullOrEmpty(_keywords))
             {
                 ActionLogger.GetInstance.Log("Remediation", "DocumentKeywordsFixObject", "Fix", "Finish");
                 return false;
             }
 
-            // The whole text is sent in one call. No splitting into separate keywords happens
-            // here.
+            // The whole list is sent in one call, as a single line of separated keywords.
             bool result = RemediationServices.SetDocumentKeywords(_keywords);
 
             ActionLogger.GetInstance.Log("Remediation", "DocumentKeywordsFixObject", "Fix", "Finish");
